The form-handling helpers in the item tests repeat themselves. PostBack and Upload each join the page's hidden fields to the test's own and walk the flat list in steps of two. The dish search test writes out the same long search form twice. The duplicate-import test goes through the check and submit steps by hand because Import gives no say over the client. A change to any of these forms has to be made in several spots, and one is easily missed. Have each step spelled out once, with every existing check kept and the same requests sent.

I start with the two helpers that send a form. PostBack builds f from Hidden(html, fields) followed by fields, then turns that flat list into key and value pairs. Upload builds the very same f with the very same expression and runs the same loop header, only adding a multipart part in each round instead of a pair. The rule for which fields a form sends, and in what order, therefore lives in two places that must agree.

The loop bound makes this more than a matter of taste. The condition i + 1 < f.Count quietly drops a trailing name that has no value, and only the comment in PostBack says so. Anyone reading Upload has to work it out again, and anyone who changes the rule in one helper can easily leave the other as it was.

So I want one helper, FormFields, that takes the page and the given fields and returns the pairs. PostBack hands them straight to FormUrlEncodedContent, and Upload loops over them and adds one StringContent per pair. The comment about the dropped name moves to where the loop is, because it is then true for both kinds of post.

Take a page whose only hidden input is __VIEWSTATE with value abc, and the fields btnCheckData and x. Under the present lines f holds four strings, and the loop visits i = 0 and i = 2, so Upload adds a part __VIEWSTATE with abc and then a part btnCheckData with x. With FormFields the list holds the same two pairs in the same order, and Upload adds the same two parts before the file. If the caller passes only btnCheckData, f has three entries, i = 2 fails the test 3 < 3, and the lone name is dropped both before and after.

An alternative is to have Hidden return pairs itself and do away with the flat list altogether. I leave Hidden alone, because the flat name, value form is also what the tests pass in as params, and other helpers probably use its result in that form. Converting at the single point where a form is actually sent is the smaller step.

The next repetition is reading an answer as text. Html, Upload, Import and the picker check in the sold-out test all end in the same Content.ReadAsStringAsync().Result chain. A small Body helper that takes the response covers all four. PostBack keeps returning the response rather than its text, since the dish search needs the request address and the Excel export needs headers and bytes.

Import is the more interesting case. It creates its own client, uploads the file with btnCheckData, returns the check page if the pass message is missing, and otherwise posts that page back with ddlImportOption and btnSubmit. The duplicate-import test needs exactly this sequence, but it also reads chargeitem_importerrors.aspx afterwards with the same client. Import does not give its client away, so the test copies both posts.

I add an overload of Import that takes the client first and holds the whole sequence, while the present four-argument form creates a client and passes it on. Every present call to Import keeps its meaning, including the early return of the check page. Handing the client back through an out parameter would also work, but passing it in matches PostBack, Upload and Html, which all take c as their first argument.

There is one small difference in the duplicate-import test. Today it posts the submit step whatever the check page says, whereas through Import a failed check stops there and the check page comes back. The assertion looks for 成功导入 0 条，失败 1 条, which belongs to the result of the submit, so I expect a failed check to fail the test as it should. The failure message then shows the check page itself, which is closer to the cause. When the check passes, the two posts are the same as now.

The dish search writes out six form fields twice. Both posts leave ddlItemType, ddlCategory and ddlChargeItemStatus empty, set ddlSearchField to 1 and btnSearch to 查询, and differ only in the page address and the keywords. Both then reach through RequestMessage.RequestUri to see where the client ended up. I put this into SearchDishes, which takes the client, the page and the keywords and returns that address as a Uri.

With the page address ending in ?range=1 and the keywords x, the present lines fetch that address, post the six fields to it, and check that the final query contains range=1. SearchDishes does the same fetch and the same post, and the test checks Query on the Uri it gets back. The first search, for 鸡翅煲 plus the suffix, still checks for keywords= and still strips /modules/ from PathAndQuery before listing the result.

I considered letting SearchDishes return the path with /modules/ already removed. That would suit the first search, but the assertions look at the query alone, and the comment explaining the stripping belongs beside the call that needs it. Returning the plain Uri keeps the helper free of any test's particular interest.

Nothing about the site under test changes, and neither does any expected text. What has to be watched is the order of requests on a client: in the duplicate-import test the fetch of the import page, the upload and the submit must all run on c before the errors page is read. Import evaluates them in that order, and c is still created on the line above. The local page variable there loses its purpose and goes.

Since these are tests already, they pin the refactoring down themselves. The picture and import tests go through Upload, the search and export go through PostBack, and the errors page assertion fails if the import runs on a different client, assuming the site keeps the failures per session, as the test implies. I add no new test for the helpers, because every path through them is used by an assertion that stays as strict as it is.

@@ -61,7 +61,10 @@
             return string.Join("|", columns.Split(',').Select(col => Text(Site.Scalar("SELECT " + col + " " + fromWhere, values))));
         }
 
-        private static string Html(HttpClient c, string path) { return Site.Get(c, path).Content.ReadAsStringAsync().Result; }
+        /// <summary>The text of an answer.</summary>
+        private static string Body(HttpResponseMessage answer) { return answer.Content.ReadAsStringAsync().Result; }
+
+        private static string Html(HttpClient c, string path) { return Body(Site.Get(c, path)); }
 
         /// <summary>The hidden fields of a page (view state, event validation), name, value, ..., less those the fields set.</summary>
         private static List<string> Hidden(string html, params string[] fields)
@@ -83,29 +86,34 @@
             return f;
         }
 
-        /// <summary>Posts the page (html) back to itself with its hidden fields and the given fields, as its form does.</summary>
-        private static HttpResponseMessage PostBack(HttpClient c, string path, string html, params string[] fields)
+        /// <summary>What the form of the page (html) sends, as name and value pairs, for both kinds of post below.</summary>
+        private static List<KeyValuePair<string, string>> FormFields(string html, string[] fields)
         {
             // The page's hidden fields come first and the caller's fields follow. A trailing name
             // without a value is dropped by the pairing loop.
             var f = Hidden(html, fields).Concat(fields).ToList();
             var pairs = new List<KeyValuePair<string, string>>();
             for (int i = 0; i + 1 < f.Count; i += 2) { pairs.Add(new KeyValuePair<string, string>(f[i], f[i + 1])); }
-            return c.PostAsync(path, new FormUrlEncodedContent(pairs)).Result;
+            return pairs;
+        }
+
+        /// <summary>Posts the page (html) back to itself with its hidden fields and the given fields, as its form does.</summary>
+        private static HttpResponseMessage PostBack(HttpClient c, string path, string html, params string[] fields)
+        {
+            return c.PostAsync(path, new FormUrlEncodedContent(FormFields(html, fields))).Result;
         }
 
         /// <summary>A multipart post of the page (html) with one file, as its upload form does.</summary>
         private static string Upload(HttpClient c, string path, string html, string fileField, string fileName, byte[] file, params string[] fields)
         {
             var content = new MultipartFormDataContent();
-            var f = Hidden(html, fields).Concat(fields).ToList();
             // Each text field becomes its own UTF-8 part named after the field.
-            for (int i = 0; i + 1 < f.Count; i += 2) { content.Add(new StringContent(f[i + 1], Encoding.UTF8), f[i]); }
+            foreach (var field in FormFields(html, fields)) { content.Add(new StringContent(field.Value, Encoding.UTF8), field.Key); }
             // The file part goes last under the given file name. The pages judge the format by
             // that name, as the picture and import tests show by sending the same bytes under
             // other extensions.
             content.Add(new ByteArrayContent(file), fileField, fileName);
-            return c.PostAsync(path, content).Result.Content.ReadAsStringAsync().Result;
+            return Body(c.PostAsync(path, content).Result);
         }
 
         /// <summary>The list page's client callback ("act|ids$arg|page"), the answer without its "n|" frame.</summary>
@@ -151,7 +159,12 @@
         /// <summary>Checks the file on the import page, then imports it with the option (1 global, 2 this shop).</summary>
         private static string Import(string page, string option, string fileName, byte[] file)
         {
-            var c = Site.NewClient();
+            return Import(Site.NewClient(), page, option, fileName, file);
+        }
+
+        /// <summary>The same import on the caller's client, for a test that goes on to read other pages with it.</summary>
+        private static string Import(HttpClient c, string page, string option, string fileName, byte[] file)
+        {
             // The check post sends the file with btnCheckData set.
             string check = Upload(c, page, Html(c, page), "fuFile", fileName, file, "btnCheckData", "x");
             // If the check's pass message is missing, the check page is returned as it is, so
@@ -159,7 +172,17 @@
             if (!check.Contains("数据校验通过")) { return check; }
             // The submit posts back the check page itself on the same client, with the import
             // option and btnSubmit set.
-            return PostBack(c, page, check, "ddlImportOption", option, "btnSubmit", "x").Content.ReadAsStringAsync().Result;
+            return Body(PostBack(c, page, check, "ddlImportOption", option, "btnSubmit", "x"));
+        }
+
+        /// <summary>Searches for the keywords from the dish list page; the URI the client ends up on.</summary>
+        private static Uri SearchDishes(HttpClient c, string page, string keywords)
+        {
+            // The search posts back with every filter empty except the keywords. The final request
+            // URI shows where the page sent the client.
+            return PostBack(c, page, Html(c, page),
+                "ddlItemType", "", "ddlCategory", "", "ddlChargeItemStatus", "",
+                "ddlSearchField", "1", "txtKeyWords", keywords, "btnSearch", "查询").RequestMessage.RequestUri;
         }
 
         /// <summary>A new goods category (typed code with a leading zero) of the item type, through its edit page.</summary>
@@ -340,18 +363,13 @@
             // The search keeps the range of the list it was made from.
             var c = Site.NewClient();
             string page = Mainbiz + "food_editlist.aspx";
-            // The search posts back with every filter empty except the keywords. The final request
-            // URI is then read to see where the page sent the client.
-            var found = PostBack(c, page, Html(c, page), "ddlItemType", "", "ddlCategory", "", "ddlChargeItemStatus", "", "ddlSearchField", "1",
-                "txtKeyWords", "鸡翅煲" + t, "btnSearch", "查询");
-            Assert.Contains("keywords=", found.RequestMessage.RequestUri.Query);
+            Uri found = SearchDishes(c, page, "鸡翅煲" + t);
+            Assert.Contains("keywords=", found.Query);
             // That URI includes /modules/, which is stripped so the path can be passed back to
             // List.
-            Assert.Contains("鸡翅煲" + t, List(found.RequestMessage.RequestUri.PathAndQuery.Substring("/modules/".Length)));
-            var found1 = PostBack(c, page + "?range=1", Html(c, page + "?range=1"), "ddlItemType", "", "ddlCategory", "", "ddlChargeItemStatus", "",
-                "ddlSearchField", "1", "txtKeyWords", "x", "btnSearch", "查询");
+            Assert.Contains("鸡翅煲" + t, List(found.PathAndQuery.Substring("/modules/".Length)));
             // A search made from the list opened with range=1 keeps range=1 in its URI.
-            Assert.Contains("range=1", found1.RequestMessage.RequestUri.Query);
+            Assert.Contains("range=1", SearchDishes(c, page + "?range=1", "x").Query);
 
             // The export link is a postback event, not a button, so only __EVENTTARGET is sent.
             var export = PostBack(c, page, Html(c, page), "__EVENTTARGET", "lbnExportToExcel");
@@ -436,11 +454,10 @@
 
             // A second import of the same names fails row by row; the failures are listed on the errors page.
             var c = Site.NewClient();
-            string page = Goods + "chargeitem_import.aspx";
+            byte[] again = Workbook(true, head, "商品|导入饮品" + t + "|苹果汁" + t + "|杯|8|不计提|0|");
             // The check passes despite the duplicate name, because duplicates are found only at
             // submit, row by row.
-            string check = Upload(c, page, Html(c, page), "fuFile", "goods.xlsx", Workbook(true, head, "商品|导入饮品" + t + "|苹果汁" + t + "|杯|8|不计提|0|"), "btnCheckData", "x");
-            Assert.Contains("成功导入 0 条，失败 1 条", PostBack(c, page, check, "ddlImportOption", "2", "btnSubmit", "x").Content.ReadAsStringAsync().Result);
+            Assert.Contains("成功导入 0 条，失败 1 条", Import(c, Goods + "chargeitem_import.aspx", "2", "goods.xlsx", again));
             // The errors page is read with the same client that ran the import.
             Assert.Contains("系统中已经存在名称为[苹果汁" + t + "]", Html(c, Goods + "chargeitem_importerrors.aspx"));
 
@@ -521,7 +538,7 @@
             string search = Mainbiz + "selloutitem_takeitems.aspx?searchfield=1&keywords=" + HttpUtility.UrlEncode("鱼尾" + t);
             // The posted-back search page answers only the tail's code, because the keywords match
             // only that dish.
-            Assert.Equal(tail, PostBack(c, search + "&act=get", Html(c, search)).Content.ReadAsStringAsync().Result);
+            Assert.Equal(tail, Body(PostBack(c, search + "&act=get", Html(c, search))));
 
             // The list is filtered on t alone, so it shows this test's dishes.
             string list = Mainbiz + "selloutitem_editlist.aspx?keywords=" + HttpUtility.UrlEncode(t);
